A poller log entry can already give the text of its security level when that column is asked for by name, but the column layout never contains it. A grid that walks the layout therefore has no way to show the level. Let the code that creates an entry ask for the security level as an extra last column, after the disarm operator. The level's text should also be readable directly from the entry, like the event, where, who and info texts. Entries created as they are today must keep exactly the columns, order and texts they have now.

The entry exposes its layout through `ColumnCount` and `LogColumnFromIndex`, and both read one static array, `Columns`. That array follows the layout in the class comment: PC time, control point time, event, info, where, camera, the hidden control point OID and time, who, alarm disarm time and disarm operator. That makes eleven columns, and the security level is not among them. Yet `GetColumn` has a case for `LogColumn.SecurityLevel` that returns the level as text, or an empty string when the log has none. So the value is there, but anyone who finds columns by index never gets to it.

An example shows the gap. Take a log whose security level is 3. Today `ColumnCount` is 11, index 10 gives `AlarmDisarmOperatorName`, and index 11 fails the bounds check and gives `LogColumn.Unknown`. `GetColumn(LogColumn.SecurityLevel)` returns "3", but only to a caller that already knows to ask for it. With the extra column requested, `ColumnCount` becomes 12, index 11 gives `LogColumn.SecurityLevel`, and index 12 is the first one that gives `Unknown`.

I don't want to put the level into the standard layout for everybody. The log viewer creates these entries with the log and the camera associations, and an extra column would then turn up there unasked. Whether the level is interesting depends on the view, so it has to be a choice made where the entry is created. A static switch would be shorter, but it would change every view at once, including entries that already exist, so the choice belongs to the instance.

For the constructor I add a three-argument overload with a `showSecurityLevel` flag, and the two-argument one passes `false` to it. Giving the existing constructor an optional parameter would look neater, but it changes the signature that already compiled callers bind to, and this type is used from another project than its own. With an overload, both existing forms stay as they are. The one-argument constructor still calls `this(log, null)`, which can only mean the two-argument form, so it also ends up with the standard layout.

For the layout itself I write a second static array and let each entry keep a reference to the one it uses, in `m_Columns`. The alternative is a boolean with special cases: add one to the count, and treat the last index differently in the lookup. That puts the same knowledge in two members that must agree, whereas a chosen array leaves both as simple as they are now. The cost is that the eleven shared columns are written twice. I accept that because each list can then be read as a complete layout, and the comment on the second one says that the standard columns keep their positions.

The position matters. The level goes last, after the disarm operator, instead of next to who or where. A grid probably remembers widths or hides columns by index, and the OID and time columns are hidden ones, so pushing anything in front of them risks hiding the wrong column. With the level at the end, indices 0 to 10 mean the same in both layouts.

The level's text is today built inside the `GetColumn` case, while the event, where, who and info texts have properties of their own. The live data entry reads those properties directly, without going through columns, so a consumer of that sort would have to go by way of `GetColumn` for the level alone. I move the expression into a `SecurityLevelText` property and let `GetColumn` return it. It stays computed on each read, so a change to the underlying log is seen just as before, and a log without a level still gives an empty string.

The flag governs only the layout. Asking `GetColumn` for the level by name keeps working on an entry created without the flag, since it does so today and there is no reason to take it away. The polling log print fetches its fields by named column, so a longer layout doesn't alter what it asks for.

One thing is left to whoever uses the option: all entries in one grid should be created with the same flag. A grid probably takes its columns from a single entry, and mixing the two layouts would leave some rows a column short. Such a row answers `Unknown` for index 11 and doesn't throw, so the result is a missing cell and not a failure. I say this in the constructor's comment.

A test should pin that the one- and two-argument constructors give 11 columns and `Unknown` at index 11, and that the flag gives 12 with `SecurityLevel` at index 11. It should also compare the two layouts over indices 0 to 10, since that is what would catch the arrays drifting apart. Finally, it should check that `SecurityLevelText` and `GetColumn` agree for a log with a level and for one without, and that indices -1 and 12 give `Unknown` with the flag set.

@@ -10,7 +10,8 @@
     /// One poller log entry as the log grid and the print show it. The texts come from
     /// LogEntryFormatter; the columns follow the general log layout: PC time, control point
     /// time, event, info, where, camera, control point OID and time (hidden), who, alarm disarm
-    /// time and disarm operator.
+    /// time and disarm operator. The security level follows as an extra last column when the
+    /// creator of the entry asks for it.
     /// </summary>
     public class PrintablePollerLog : IPrintableLogWithTime
     {
@@ -29,7 +30,28 @@
             LogColumn.AlarmDisarmOperatorName
         };
 
+        /// <summary>
+        /// The general layout with the security level last, so that the standard columns keep
+        /// their positions.
+        /// </summary>
+        private static readonly LogColumn[] ColumnsWithSecurityLevel =
+        {
+            LogColumn.PcDateTime,
+            LogColumn.ControlPointDateTime,
+            LogColumn.What,
+            LogColumn.Info,
+            LogColumn.Where,
+            LogColumn.CameraIcon,
+            LogColumn.ControlPointOidString,
+            LogColumn.ControlPointDateTimeString,
+            LogColumn.Who,
+            LogColumn.AlarmDisarmTime,
+            LogColumn.AlarmDisarmOperatorName,
+            LogColumn.SecurityLevel
+        };
+
         private readonly dbLogEntry m_Log;
+        private readonly LogColumn[] m_Columns;
 
         public PrintablePollerLog(dbLogEntry log)
             : this(log, null)
@@ -40,8 +62,19 @@
         /// The camera icon shows when the log's control point has an associated camera.
         /// </summary>
         public PrintablePollerLog(dbLogEntry log, SortedList<long, List<long>> controlpointCameraAssociations)
+            : this(log, controlpointCameraAssociations, false)
+        {
+        }
+
+        /// <summary>
+        /// With showSecurityLevel the layout ends with the security level column. Entries shown
+        /// in the same grid should all be created with the same choice.
+        /// </summary>
+        public PrintablePollerLog(dbLogEntry log, SortedList<long, List<long>> controlpointCameraAssociations,
+            bool showSecurityLevel)
         {
             m_Log = log;
+            m_Columns = showSecurityLevel ? ColumnsWithSecurityLevel : Columns;
             LogText = LogEntryFormatter.LogTextFromLog(log, true);
             Where = LogEntryFormatter.GetWhereFromLog(log);
             Who = LogEntryFormatter.GetWhoStringFromLog(log);
@@ -67,13 +100,20 @@
 
         public string Info { get; private set; }
 
-        public int ColumnCount => Columns.Length;
+        /// <summary>
+        /// The security level as text, empty when the log has none. It can be read whether or
+        /// not the layout has the security level column.
+        /// </summary>
+        public string SecurityLevelText =>
+            m_Log.SecurityLevel.HasValue ? m_Log.SecurityLevel.Value.ToString() : string.Empty;
+
+        public int ColumnCount => m_Columns.Length;
 
         public bool ShowImage { get; private set; }
 
         public LogColumn LogColumnFromIndex(int columnIndex)
         {
-            return columnIndex >= 0 && columnIndex < Columns.Length ? Columns[columnIndex] : LogColumn.Unknown;
+            return columnIndex >= 0 && columnIndex < m_Columns.Length ? m_Columns[columnIndex] : LogColumn.Unknown;
         }
 
         public string GetColumn(LogColumn logColumn)
@@ -96,7 +136,7 @@
                 case LogColumn.ControlPointOidString:
                     return m_Log.ControlPointOid.HasValue ? m_Log.ControlPointOid.Value.ToString() : string.Empty;
                 case LogColumn.SecurityLevel:
-                    return m_Log.SecurityLevel.HasValue ? m_Log.SecurityLevel.Value.ToString() : string.Empty;
+                    return SecurityLevelText;
                 case LogColumn.AlarmDisarmTime:
                     return DisarmTime.HasValue ? DisarmTime.Value.ToLogTimeFormat() : string.Empty;
                 case LogColumn.AlarmDisarmOperatorName:
